Client tooltips come and go at the wrong moments. A waiting tooltip still appears after the user presses a button, turns the wheel, starts dragging or moves off to nothing, and a mouse move event without real movement starts the wait over. The delay also ends off the UI thread while mouse handling uses the same state. Tooltips should be requested only after the mouse has truly rested over an element, handled entirely on the UI thread, with the wait dropped on those actions, on a window rebuild and on close. Latency values, and the immediate switch between elements while a tooltip shows, must keep working.

The tooltip wait is a System.Threading.Timer that is created stopped and armed for a single shot by DelayToolTip. HandleToolTip runs on mouse moves. With a tooltip showing, it asks for the next element's tooltip as soon as the mouse reaches a different element. With none showing and an element under the mouse, it restarts the delay. That is the whole life cycle, and its weakness is that nothing in it ever takes a pending countdown back.

The first consequence is easy to trace. Take a latency of 500: the last move is at time 0 and the user presses a button at 100 without moving again. OnMouseDown sets the position and passes the button on, but leaves the timer alone, so the callback still fires at 500 and asks for a tooltip for something the user is already clicking. The wheel has the same gap, and there it is worse, because the content under the mouse has probably scrolled by then.

The second consequence concerns moving off. If the mouse reaches a spot where MouseElement is null while a countdown runs, neither condition in HandleToolTip applies, so the old countdown simply carries on. When it elapses, ToolTipDelay_Elapsed calls ShowTooltipForMouseElement without checking whether there is an element at all. Leaving the window is similar: no further move arrives, and the countdown finishes for the element that was last under the mouse.

The third is about what counts as a move. Windows can deliver a mouse move although the cursor has not moved, for instance when a window changes beneath it. Today every such event restarts the delay. With a latency of 500, a real move at 0 and an event at the same position at 400, the request goes out at 900 instead of 500. The countdown should measure rest at one location, so I compare positions and restart only when they differ.

Then there is the thread. The callback runs on a pool thread, where it reads MouseElement and records the tooltip element, while mouse handlers on the UI thread work with the same two values. The element can change between the decision and the request. It also makes cancelling unreliable: even if I stopped the timer on a button press, a callback that had already started would still go through.

I could keep the threading timer and have its callback post to the UI thread. A posted call can still be in the queue when the user clicks, though, so I would need some marker to recognise an outdated one. System.Windows.Forms.Timer avoids that. It is started from the mouse handlers, so its Tick arrives on the UI thread, and once it is stopped there no later tick belongs to the old wait. Its precision is coarser than the threading timer's, which does not matter for a tooltip delay.

A Windows Forms timer repeats, unlike the present single shot, so the tick handler has to stop it before anything else. The interval must also be greater than zero. HandleToolTip returns before arming whenever ShowToolTipLatency is zero or below, so DelayToolTip only ever receives a positive value. In that same early branch I drop any pending wait, and the tick checks the latency again, so switching the feature off during a countdown takes effect as well.

On the tick I also want proof that the mouse is still where it rested. I compare Control.MousePosition with the position remembered from the last move and drop the request if they differ. This covers a cursor that has gone to another window or onto a control whose moves are not reported here. I take both values from the same property on purpose: converting event coordinates could round differently under display scaling, and an exact comparison would then fail for a cursor that is perfectly still.

That choice leaves one gap. While a move inside the window is being handled, a fast cursor may already be outside, so the remembered position is an outside one and the comparison succeeds. I therefore also check that the position, converted to window client coordinates, lies within the client rectangle. Together the two checks are cheap and run only once per elapsed countdown.

Dragging needs its own rule. Cancelling on the button press is not enough, since the next real move would arm the timer again with the button still down. HandleToolTip therefore cancels instead of arming whenever Control.MouseButtons reports any button. I place this after the branch for a tooltip that is already showing, so moving to a different element still switches at once, and moving to no element still sends the request as it does now. The server may depend on that request to take the tooltip away, so I do not want to suppress it.

The position comparison has a side effect that I accept. After a click or a wheel turn the wait does not begin again until the mouse really moves, even if Windows sends another event at the same spot. For a click that is exactly the point. For the wheel it means a small nudge is needed to get a tooltip on freshly scrolled content, which seems better than a tooltip popping up between two notches.

Initialize replaces the root frame, so a remembered tooltip element or a running countdown would refer to the previous contents. With a stale element still recorded, the first move afterwards would look like a switch and skip the delay altogether. I clear the countdown, the element and the remembered position there, already on the UI thread. Clearing the position matters too: an event that arrives with a still cursor after the rebuild then counts as new and starts a fresh wait.

The timer also needs an end. Nothing happens in AppWindow_WindowClosed at the moment, and that is the natural place to dispose it, because no tooltip makes sense without the window. I use a null-conditional call there and in the cancelling helper, because the window exists before the timer does. I leave the handling of the server's tooltip messages alone; which thread they arrive on still has to be checked, but HandleToolTip now reads the recorded element once into a local, so a reset in between cannot split its decision.

A test should pin the timing with a latency of 500: one request after a rest of 500, none when a button goes down or the wheel turns at 100, none while a button is held during moves, and none once the cursor is outside the window. An event at an unchanged position at 400 must not postpone the request to 900. With a tooltip showing, a move to another element must still ask immediately, and a latency of 0 must ask for nothing.

@@ -63,6 +63,8 @@
                 // frames inside the window.
                 if (AppWindow.Controls.Count > 0) AppWindow.Controls.Clear();
                 DisposeClientSoundManager();
+                // A tooltip or countdown from before the rebuild refers to the previous contents.
+                ForgetToolTip();
                 CreateRootFrameAndFocusControls();
                 // Called only after the new root frame and focus controls have been added.
                 AppWindow.HandleLocationResize();
@@ -133,9 +135,16 @@
         public int ShowToolTipLatency = 0;
 
         /// <summary>
-        /// Timer to wait until a tooltip is shown,
-        /// </summary>
-        private System.Threading.Timer _ToolTipDelayTimer = null;
+        /// Timer to wait until a tooltip is shown. It ticks on the UI thread and is enabled only
+        /// while a countdown is pending.
+        /// </summary>
+        private System.Windows.Forms.Timer _ToolTipDelayTimer = null;
+
+        /// <summary>
+        /// Screen position of the mouse at the last move seen by HandleToolTip, or null if there
+        /// was none since the window contents were built. Moves that repeat it are not movement.
+        /// </summary>
+        private Point? _ToolTipMousePosition = null;
         #endregion
 
 
@@ -312,6 +321,8 @@
         }
         private void AppWindow_WindowClosed(object sender, EventArgs e)
         {
+            // Without the window there is nothing left to show a tooltip for.
+            _ToolTipDelayTimer?.Dispose();
         }
 
 
@@ -369,6 +380,8 @@
         {
             SetMousePosition(sender, e);
             MouseEventSetAsHandled(e);
+            // The content may scroll away under the mouse, so a pending tooltip is dropped.
+            CancelToolTipDelay();
             // One wheel notch is 120 units: a Delta of -240 gives -2. Smaller partial deltas from
             // high-resolution wheels truncate to 0.
             int wheelDelta = e.Delta / 120;
@@ -377,17 +390,28 @@
 
         private void InitTooltip()
         {
-            TimerCallback callBack = new TimerCallback(ToolTipDelay_Elapsed);
-            // A due time and period of -1 create the timer stopped; DelayToolTip arms it for a
-            // single shot.
-            _ToolTipDelayTimer = new System.Threading.Timer(callBack, null, -1, -1); // infinite delay and don't start
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, not on the UI thread.
-        /// </summary>
-        private void ToolTipDelay_Elapsed(object state)
-        {
+            // The timer is created stopped. DelayToolTip starts it from the mouse handlers, so it
+            // ticks on the UI thread.
+            _ToolTipDelayTimer = new System.Windows.Forms.Timer();
+            _ToolTipDelayTimer.Tick += ToolTipDelay_Elapsed;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The timer would repeat, so it is stopped first. The tooltip is
+        /// requested only if the mouse still rests over an element of this window.
+        /// </summary>
+        private void ToolTipDelay_Elapsed(object sender, EventArgs e)
+        {
+            CancelToolTipDelay();
+            if (ShowToolTipLatency <= 0 || MouseElement == null) return;
+
+            // No move is reported here once the mouse is over another window or over a control
+            // that is not hooked, so the current position is compared with the last one seen.
+            Point position = Control.MousePosition;
+            if (position != _ToolTipMousePosition) return;
+            // A fast mouse can already be outside while its last move inside is handled.
+            if (!AppWindow.ClientRectangle.Contains(AppWindow.PointToClient(position))) return;
+
             ShowTooltipForMouseElement();
         }
 
@@ -395,22 +419,36 @@
         {
             // Any value of zero or below, including the default 0, turns client tooltip handling
             // off.
-            if (ShowToolTipLatency <= 0) return;
+            if (ShowToolTipLatency <= 0)
+            {
+                CancelToolTipDelay();
+                return;
+            }
+
+            // Windows also raises mouse moves when the mouse has not moved at all.
+            Point position = Control.MousePosition;
+            bool hasMoved = position != _ToolTipMousePosition;
+            _ToolTipMousePosition = position;
 
             // When a tooltip is showing and the mouse reaches another element, the new element's
             // tooltip is requested at once with no delay. The comparison is by reference.
-            if (_TooltipElement != null && (object)MouseElement != (object)_TooltipElement)
-            {
-                ShowTooltipForMouseElement();
-            }
-
-            // With no tooltip showing, each move restarts the delay. For example, with a latency
-            // of 500, the tooltip command is sent only after 500 ms without a move.
-            if (_TooltipElement == null && MouseElement != null)
-            {
-                DelayToolTip(ShowToolTipLatency);
-            }
-
+            var shownElement = _TooltipElement;
+            if (shownElement != null)
+            {
+                if ((object)MouseElement != (object)shownElement) ShowTooltipForMouseElement();
+                return;
+            }
+
+            // Nothing to show a tooltip for, or the user is dragging.
+            if (MouseElement == null || Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+            {
+                CancelToolTipDelay();
+                return;
+            }
+
+            // With no tooltip showing, each real move restarts the delay. For example, with a
+            // latency of 500, the tooltip command is sent only after 500 ms without movement.
+            if (hasMoved) DelayToolTip(ShowToolTipLatency);
         }
 
         /// <summary>
@@ -426,8 +464,28 @@
 
         private void DelayToolTip(int delay)
         {
-            // Change restarts a pending countdown, so only the last move's delay fires.
-            _ToolTipDelayTimer.Change(delay, -1);
+            // Stopping first restarts a pending countdown, so only the last move's delay fires.
+            _ToolTipDelayTimer.Stop();
+            _ToolTipDelayTimer.Interval = delay;
+            _ToolTipDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending countdown; a tooltip that is already showing is not affected.
+        /// </summary>
+        private void CancelToolTipDelay()
+        {
+            _ToolTipDelayTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Returns to the state before the first mouse move: no countdown, no element, no position.
+        /// </summary>
+        private void ForgetToolTip()
+        {
+            CancelToolTipDelay();
+            ResetTooltip();
+            _ToolTipMousePosition = null;
         }
 
         /// <summary>
@@ -462,6 +520,8 @@
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             SetMousePosition(sender, e);
+            // A tooltip that is still waiting must not appear over what the user is clicking.
+            CancelToolTipDelay();
             HandleMouseDown(GetMouseButtonState(e.Button));
         }
 
